The member for code 0x42 is named o0N02_EEPROM_PROVETECH. It breaks the pattern of its neighbours 0x40, 0x41 and 0x43, which all start with FlexDevice_M_ and end in _EEPROM_PROVETECH. Code or configuration that looks the type up by its expected name, FlexDevice_M_0N02_EEPROM_PROVETECH, gets nothing for 0x42. That name should resolve to 0x42. The existing name must keep working for code and stored text that already use it. The comments should explain how the PROVETECH group relates to the plain EEPROM group, and that 0x42 now has two names.

The M-series block maps each plain EEPROM variant to a code in 0x30 to 0x33 and each PROVETECH variant to a code in 0x40 to 0x43. Three of the four PROVETECH members follow one naming scheme: FlexDevice_M_EEPROM_PROVETECH, FlexDevice_M_0N01_EEPROM_PROVETECH and FlexDevice_M_0M01_EEPROM_PROVETECH. The member for 0x42 is o0N02_EEPROM_PROVETECH instead. Its prefix breaks the scheme that the plain member FlexDevice_M_0N02_EEPROM at 0x32 would lead anyone to expect. That is a naming defect in the enum itself, not a style preference. Anything that turns text into an FpgaTypes by name cannot find 0x42 under the name the pattern predicts.

Two examples show the effect. Today, Enum.Parse(typeof(FpgaTypes), "FlexDevice_M_0N02_EEPROM_PROVETECH") throws ArgumentException because no such member exists. Parsing "FlexDevice_M_0N01_EEPROM_PROVETECH" returns 0x41 without trouble. In the other direction, ((FpgaTypes)0x42).ToString() yields "o0N02_EEPROM_PROVETECH", so logs and displays show a name that matches nothing around it.

A plain rename is not an option. Other parts of the program declare fields of this type, such as the type_Needed field and the public FPGA array. Some code probably refers to o0N02_EEPROM_PROVETECH directly or has its name stored as text. Removing the name would break compilation or parsing for them. The safe fix is to add the correctly named member at 0x42 and keep the old name as an alias. I define the alias as o0N02_EEPROM_PROVETECH = FlexDevice_M_0N02_EEPROM_PROVETECH rather than repeating the literal, so the two cannot drift apart.

I considered marking the old name with an Obsolete attribute. A build that treats warnings as errors would then reject code that compiles today, and the task is to fix the lookup, not to force callers to migrate. So I only document the old name as the former name and say that new code should use the new one.

This enum already has aliases at 0x60, 0x61, 4192 and 4193. The header warns that turning such a value back into a name may give either name, and that members should be compared by value. 0x42 joins that group, and that is the one change a caller can notice. After the fix, ((FpgaTypes)0x42).ToString() may return either "FlexDevice_M_0N02_EEPROM_PROVETECH" or "o0N02_EEPROM_PROVETECH". Comparisons by value are unaffected: FpgaTypes.o0N02_EEPROM_PROVETECH == FpgaTypes.FlexDevice_M_0N02_EEPROM_PROVETECH is true, because the two share one value. Parsing "o0N02_EEPROM_PROVETECH" still returns 0x42, and parsing the new name now returns 0x42 instead of throwing. Enum.IsDefined for 0x42 stays true. I extend the header comment to say that 0x42 is one of the shared values, so the warning covers it as well.

The value ranges listed in the header stay correct because no new value is introduced; 0x42 was already inside "0x30 to 0x52". No code or stored number changes, so anything that writes or reads the raw integer from the hardware behaves exactly as before.

To make the relationship that exposed the defect explicit, I add a summary on FlexDevice_M_EEPROM_PROVETECH. It says each PROVETECH code is the plain EEPROM code with the same suffix plus 0x10, so 0x30 becomes 0x40. That matches the existing pairs 0x31/0x41, 0x32/0x42 and 0x33/0x43, and mirrors the notes already written for the 0C02 and 2ND_GEN groups. The new member gets a summary naming FlexDevice_M_0N02_EEPROM (0x32) as its plain counterpart. The alias gets one saying it is the former name with the same value.

A test should check four things. First, that parsing both "FlexDevice_M_0N02_EEPROM_PROVETECH" and "o0N02_EEPROM_PROVETECH" yields (FpgaTypes)0x42. Second, that the two members compare equal. Third, that every PROVETECH member equals its plain EEPROM counterpart plus 0x10. Fourth, that 0x42 now appears twice in Enum.GetValues, since each duplicate name adds its own entry there. A test must not assert a particular string from ToString on 0x42, because the header now says explicitly that either name may come back.

@@ -2,7 +2,8 @@
  * Assigns numeric codes to FPGA types, grouped by value range: 0x10 to 0x12, 0x20, 0x30 to 0x52,
  * 0x60 to 0x6a, 0x80 to 0x92, 0xB0, and from 0x1060 upward. Several names share one value, so
  * turning such a value back into a name with Enum.ToString or Enum.GetName may give either name.
- * Compare members by value, not by name.
+ * Compare members by value, not by name. 0x42 is one of these shared values: it keeps its former
+ * name o0N02_EEPROM_PROVETECH next to FlexDevice_M_0N02_EEPROM_PROVETECH.
  */
 namespace Sytavio.Hardware.Communications
 {
@@ -31,11 +32,24 @@
         FlexDevice_M_0M01_EEPROM = 0x33,
 
 
+        /// <summary>
+        /// Each PROVETECH code is the plain EEPROM code with the same suffix plus 0x10, so 0x30
+        /// becomes 0x40 and 0x32 becomes 0x42.
+        /// </summary>
         FlexDevice_M_EEPROM_PROVETECH = 0x40,
 
         FlexDevice_M_0N01_EEPROM_PROVETECH = 0x41,
 
-        o0N02_EEPROM_PROVETECH = 0x42,
+        /// <summary>
+        /// The PROVETECH counterpart of FlexDevice_M_0N02_EEPROM (0x32).
+        /// </summary>
+        FlexDevice_M_0N02_EEPROM_PROVETECH = 0x42,
+
+        /// <summary>
+        /// Former name of FlexDevice_M_0N02_EEPROM_PROVETECH, kept so that existing code and stored
+        /// names still work. It has the same value, 0x42; use the new name in new code.
+        /// </summary>
+        o0N02_EEPROM_PROVETECH = FlexDevice_M_0N02_EEPROM_PROVETECH,
 
         FlexDevice_M_0M01_EEPROM_PROVETECH = 0x43,
 
